A soldier row in the query list can only be brought up to date by filling it again from scratch, name and pictures included. Let an already filled row update just its lock state and soldier counts, so an open list can follow finished research, recruiting or healing cheaply.

Initialize is the only way to bring a row up to date, and it does two different jobs in one pass. It stores the army ID and sets the name, the icon and the frame, which rest mostly on reference data. It also asks Islock whether the type is available and switches goLock, btnJump and goFree from the answer. That second half depends on the player's progress and can change while the list is open, yet it cannot run without the first half.

I want the changing half to be a public method, RefreshLockAndCount, that takes no argument and works from the stored _m_ArmyID. Initialize calls it as its last step, so a first fill still ends with the same widgets set. The other route, having callers run Initialize again with the same ID, already works, but it calls setTexture on both sprites each time, which probably means needless texture work. A flag on Initialize to skip the pictures would also do, but the caller would have to pass an ID the row already holds.

Take a row for ID 101 whose required science is unfinished. Islock gives false, so goLock and btnJump are on and goFree is off. When the science finishes, the present row keeps that look until Initialize(101) runs again and sets the name and both textures too. With the new method, one call reads Islock as true, turns goLock and btnJump off and goFree on, and leaves the name and textures alone. The Islock lookup has to move with the toggles, and the soldier doc is looked up again there because the count part needs it.

Two limits belong in the method's comment. It relies on the ID that Initialize stores, so it must not run on a row that was never filled. The level suffix in the name also stays as it was, so a new science level still needs Initialize. GUIWndTeamSoliderGrid keeps its rows in a list, so it can probably loop over them, but wiring that up is a separate step. A test should pin that Initialize gives the same widgets as before, and that a refresh after an unlock flips the four toggles without touching the sprites.

@@ -74,9 +74,6 @@
 		public void Initialize(int _armyID)
 		{
 			this._m_ArmyID = _armyID;
-			// Islock gives true when unlocked, so the lock and the jump button show only when it is
-			// false.
-			bool unlocked = this.Islock(_armyID);
 			Actor actorItemModel = SLGGame.RefData.ActorTable.ActorsByKey(_armyID);
 			SoliderDoc soliderDoc = SLGGame.RefData.SoliderDocTable.SoliderDocsByKey(_armyID);
 			ScienceItemModel currentScienceItemModelBySciencId = Singleton<ScienceModel>.instance.GetCurrentScienceItemModelBySciencId(soliderDoc.LevelScienceId);
@@ -104,6 +101,20 @@
 			ALUGUICommon.setLabelTxt(base.wnd.txtName, TransitionUtil.GetHeroQualityString(actorItemModel.HeroQuality, _description));
 			this._m_ArmyIcon.setTexture(actorItemModel.Icon.Value.MainId, actorItemModel.Icon.Value.SubId);
 			this._m_FrameIcon.setTexture(armyFrameTexture.MainId, armyFrameTexture.SubId);
+			this.RefreshLockAndCount();
+		}
+
+		/// <summary>
+		/// Updates the lock, jump button and soldier counts for the army ID stored by Initialize,
+		/// which must have run first. The name with its level suffix, icon and frame stay as they are.
+		/// </summary>
+		public void RefreshLockAndCount()
+		{
+			int _armyID = this._m_ArmyID;
+			SoliderDoc soliderDoc = SLGGame.RefData.SoliderDocTable.SoliderDocsByKey(_armyID);
+			// Islock gives true when unlocked, so the lock and the jump button show only when it is
+			// false.
+			bool unlocked = this.Islock(_armyID);
 			ALUGUICommon.setGameObjEnable(base.wnd.goLock, !unlocked);
 			ALUGUICommon.setGameObjEnable(base.wnd.btnJump, !unlocked);
 			ALUGUICommon.setGameObjEnable(base.wnd.goFree, unlocked);
